In the well zoom, the tip about the raised box appears once, when the cork animation ends. A player who misses it, or who leaves and comes back before opening the box, gets no further nudge and can easily overlook that the box is what to click next.

If the box is up and still unopened, show the same tip again after a quiet wait, twenty seconds by default. Clicking the box must call it off, and it must never appear once the box minigame is done. Designers should be able to tune the wait per scene, or turn the reminder off, in the inspector.

The box tip has a single trigger here: the handler that runs when m_animCork finishes calls ShowTip(TIP_ON_BOX_UP) after starting the end water idle. That is tied to an animation, not to the state the player is in. Once the animation has played, nothing in that handler brings the text back, even though the box may stay unopened for a long time or over several visits.

What I want is a reminder that follows the state "water is up, box not done". The header comment says ValidateLayers runs at Start and on each zoom close, which are the moments when the player arrives at the well or returns to it. So the end of ValidateLayers is the natural place to begin the wait, and the cork finish handler is the one other place, because there the box has only just become the thing to click and no zoom has opened or closed.

I considered simply showing the tip at once from ValidateLayers. That would talk over a player who already knows what to do and has just stepped back for a second. A delay only speaks to somebody who is stuck. I also considered a repeating reminder, but a tip every few seconds turns into nagging; one reminder per wait is enough, and coming back to the well starts a new wait.

For the timer I use Invoke and CancelInvoke by method name, since the class is a Unity component and the job is a single delayed call. ScheduleBoxTip always cancels a pending reminder first, so two calls in a row restart the wait and never leave two tips queued. It then gives up if the delay is zero or negative, if GS_WATER_UP is not set, or if GS_MG_BOX_COMPLETE is set. Because the cancel comes before those checks, finishing the minigame also clears any old wait the next time ValidateLayers runs.

Clicking the box needs its own cancel. The click on m_zoneMgBox currently only sets GS_MG_WILL_OPENED, and the link to LVL_MG_BOX takes over from there. If this object stays alive behind the minigame, a pending call would put the well tip on top of it. Cancelling in the same handler avoids that, and the flag is still set exactly as before. If the player gives up on the minigame, returning probably comes through Start or a zoom close, and either one starts the wait again.

Invoke can still fire after a game object has been deactivated, so RemindBoxTip checks enabled and activeInHierarchy before it shows anything, and it checks the completion flag once more. The ratchet step probably sets GS_WATER_UP before the cork animation begins; that still has to be checked, because the finish handler relies on it when it calls ScheduleBoxTip. If a zoom can be hidden and shown again without Start running, a reminder dropped while hidden would stay dropped until the next zoom close, which I accept.

Take a player who re-enters with the water up and the box unopened, with the delay at 20. Under the present lines ValidateLayers ends without a word and no tip comes however long they wait. Under the new lines the box tip shows after 20 seconds, unless they click the box at, say, second 12, in which case it never shows. With the delay set to 0, only the tip at the end of the cork animation remains, as today. Scenes saved before the field existed should take the initial value of 20.

A test should pin down four things: the reminder shows once after the delay when the water is up and the box is not done; it stays silent after a click on the box; it stays silent when GS_MG_BOX_COMPLETE is set before the delay runs out; and a delay of zero never schedules it. Scheduling twice and expecting one tip is worth adding too.

@@ -3,7 +3,8 @@
  * binoculars are then taken from the opened box. Awake sets the barrel and cork layers by whether
  * the wrench was used in the barrel zoom, and Start registers the ratchet and binocular tasks.
  * ValidateLayers runs at Start and on each zoom close, and switches the box to its open state once
- * GS_MG_BOX_COMPLETE is set.
+ * GS_MG_BOX_COMPLETE is set. While the box is up but not done, it also starts the wait after which
+ * the box tip is shown again.
  */
 using System;
 using UnityEngine;
@@ -65,6 +66,14 @@
   [SerializeField]
   CompositionSequence m_animWaterIdleEnd;
 
+  // Seconds the raised box may stay unopened before its tip is shown again. Zero or less turns the
+  // reminder off.
+  [SerializeField]
+  float m_boxTipDelay = 20f;
+
+  // Name of the method that Invoke calls for the reminder
+  const string BOX_TIP_REMINDER = "RemindBoxTip";
+
   // Music
   const string S_WELL_CORK = "103/103_zoom_well_cork";
   const string S_WELL_IDLE = "103/103_zoom_well_idle";
@@ -79,7 +88,12 @@
     // Clearing the flag on each load stops the catacomb from reopening this zoom again; only a
     // fresh click on the box zone sets it.
     GameState.Remove(GS_MG_WILL_OPENED);
-    m_zoneMgBox.onMouseClick += (resp) => GameState.Set(GS_MG_WILL_OPENED, true);
+    m_zoneMgBox.onMouseClick += (resp) =>
+    {
+      GameState.Set(GS_MG_WILL_OPENED, true);
+      // The player has found the box, so the tip must not pop up over the minigame.
+      CancelInvoke(BOX_TIP_REMINDER);
+    };
     CreateMGLink(m_zoneMgBox, LVL_MG_BOX, Cursor.Type.Zoom);
 
     m_zoneMgBox.Hide();
@@ -137,6 +151,7 @@
           PlaySound(S_WELL_WATER_IDLE);
           m_animWaterIdleEnd.ShowAndPlay();
           ShowTip(TIP_ON_BOX_UP);
+          ScheduleBoxTip();
         };
 
         PlaySound(S_WELL_CORK).onFinish += (sound) => PlaySound(S_WELL_WATER_POURING);
@@ -194,5 +209,33 @@
       foreach (Sprite box in m_layersBoxOpened)
         box.Show();
     }
+
+    ScheduleBoxTip();
+  }
+
+  /// <summary>
+  /// Restarts the wait for the box tip, or just drops it when there is no raised box left to open.
+  /// </summary>
+  void ScheduleBoxTip()
+  {
+    CancelInvoke(BOX_TIP_REMINDER);
+
+    if (m_boxTipDelay <= 0f)
+      return;
+    if (!GameState.Has(GS_WATER_UP) || GameState.Has(GS_MG_BOX_COMPLETE))
+      return;
+
+    Invoke(BOX_TIP_REMINDER, m_boxTipDelay);
+  }
+
+  void RemindBoxTip()
+  {
+    // Invoke still fires on a deactivated object, so a closed zoom has to stay silent here.
+    if (!enabled || !gameObject.activeInHierarchy)
+      return;
+    if (GameState.Has(GS_MG_BOX_COMPLETE))
+      return;
+
+    ShowTip(TIP_ON_BOX_UP);
   }
 }
